The Pistrello civilian who starts at tile (9, 28) has exactly one thing to say. Every time the player talks to her, she repeats the same tip about buying healing items, so there is no reason to approach her twice. Give her a few different pieces of advice, one per conversation, told in a fixed order and starting over once she has given them all. The first conversation should read exactly as it does today. A query she does not accept must not use up a piece of advice. Placing her on the map must work as before.

Today an accepted query builds a new QueryCutscene from the NPC alone and starts it. Scene 0 of that cutscene creates a CutsceneText titled "Pistrello Civilian" and adds three hard-coded rows about shopping for healing items. Nothing in that path depends on whether the player has spoken to her before, so the first conversation and the tenth are identical. The cause is structural: the words live inside the cutscene, and the cutscene is thrown away and rebuilt on every query, so there is nowhere for progress to be kept.

The NPC object is the natural place for that progress. It outlives the individual cutscenes, and its own doQueryOnTile is where each conversation begins. I keep an integer index there, starting at 0, that names the piece of advice due next. The advice itself becomes a static table of string arrays, because the wording is the same for every instance and only the position in it belongs to a particular NPC.

Another way the code suggests is to add more scenes to the switch, so that one conversation pages through all the advice. I decide against it. It would turn a short exchange into a long one, and it would change the first conversation, which should stay as it is. It would also lean on how scene IDs advance past 1, which is decided in the base cutscene class and would have to be checked. Keeping scene 0 for the text and scene 1 for the ending avoids that question.

Picking a piece at random is also possible, but it could repeat the same tip twice running and could leave the shopping tip for later. A fixed order suits the content better: the first entry tells the player to buy healing items, the second says not to use them too late, and the third suggests buying more than seems necessary. The later tips assume the earlier one has been heard, so the order carries some meaning.

After the last entry the index wraps to 0 through a remainder on the table length. I prefer this to staying on the final tip, because a player who has forgotten the opening advice can hear it again just by talking on. It also keeps the index within the table at all times, so there is no growing counter and no separate bounds check. Adding a fourth entry later needs no change to the arithmetic.

Take a new NPC and four accepted queries. Under the present lines all four show the box beginning "I highly suggest shopping for some healing items before". Under the new lines the index goes from 0 to 1, to 2, to 0, to 1. The first box begins with that same sentence, the second with "Still here? Then let me add one more thing. Don't wait", the third with "And when you do stock up, buy a few more than you think", and the fourth is the shopping tip again.

The point at which the index moves matters. The early return for a query the base class rejects stays ahead of everything new, so the index is touched only once the query has been accepted. If the player queries a tile that is not hers while the index is 1, the method returns false as it does now and the index is still 1. The next accepted query therefore shows the second tip, with nothing skipped. The accepted path still returns true.

The cutscene receives its rows through its constructor instead of reaching back to the NPC for them. That way each cutscene holds the rows chosen for its own conversation, and the later move of the index cannot alter what it shows. Scene 0 then loops over the rows and calls addSimpleLine once for each, in table order. For the first entry this makes the same three calls with the same three strings as the present lines, so the opening conversation does not change.

One ordering detail deserves a check. The rows are stored in the body of the QueryCutscene constructor, which runs after the base constructor. Scene 0 probably begins only when the cutscene is started through GlobalCutsceneHandler, after construction has finished, and then the rows are in place. If the base constructor entered scene 0 itself, the rows would still be null at that moment, so I want to confirm this in CutsceneWanderingNPCQuery before relying on it.

The text box sets a limit I have to respect without knowing it exactly. The longest row shown today has 55 characters and a message has three rows. I keep every new entry at three rows and no row longer than 55 characters, so the new messages ask for no more rows or characters than the existing one does. If the font is proportional the drawn width can still differ a little, and a look at the second and third boxes in the game would settle it.

The progress lives only as long as the NPC object. Pistrello's map code creates her with the tree layer as the single argument, and that constructor keeps its signature, so the call works untouched. If the map is rebuilt when the player returns, she probably starts from the shopping tip again, which I find acceptable for idle advice. Remembering it across visits would mean touching saved data, and that is far more than this character needs.

A test should pin down the sequence: the first accepted query shows the current three rows word for word, the second and third show the other two entries, and the fourth returns to the first. It should also place a rejected query between two accepted ones and see that no tip is skipped. Two separate instances should each begin with the shopping tip, which guards against the index becoming shared along with the table. The class summary and the query comment also need to mention the rotation.

@@ -4,9 +4,45 @@
 {
 	/// <summary>
 	/// Wandering civilian starting at tile (9, 28), using the pistrelloFemale2Frames sprites.
+	/// Each time the player talks to her she gives the next piece of advice, and once she
+	/// has given them all she starts over from the first.
 	/// </summary>
 	public class PistrelloCiv2NPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// Everything this NPC has to say, in the order she says it. Each entry is
+        /// one conversation, and each string in it is one row of the text box.
+        /// </summary>
+        private static readonly string[][] ADVICE = new string[][]
+        {
+            // Buy healing items: always the first thing she brings up.
+            new string[]
+            {
+                "I highly suggest shopping for some healing items before",
+                "setting off. Whatever you find on your journey won't",
+                "be enough when you face a really tough opponent..."
+            },
+            // Use them in time.
+            new string[]
+            {
+                "Still here? Then let me add one more thing. Don't wait",
+                "until you're nearly beaten to use what you bought. By",
+                "then, one more hit could be the end of it..."
+            },
+            // Buy enough of them.
+            new string[]
+            {
+                "And when you do stock up, buy a few more than you think",
+                "you'll need. It's a long way back to the shop once",
+                "you're in the middle of a fight..."
+            }
+        };
+
+        /// <summary>
+        /// Index in ADVICE of the entry for the next conversation
+        /// </summary>
+        private int nextAdviceIndex = 0;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location. Set the NPC to wander using the
@@ -39,11 +75,24 @@
 			// Starts facing right; wandering changes the facing afterwards.
 			this.setFaceDirection (CharacterMovement.Direction.RIGHT);
         }
+
+        /// <summary>
+        /// Get the rows for the conversation about to start, and move on to
+        /// the next piece of advice, wrapping around after the last one.
+        /// </summary>
+        /// <returns>Rows to display, from top to bottom</returns>
+        private string[] takeNextAdvice()
+        {
+            string[] rows = ADVICE[this.nextAdviceIndex];
+            this.nextAdviceIndex = (this.nextAdviceIndex + 1) % ADVICE.Length;
+            return rows;
+        }
 		
 		/// <summary>
         /// Override to perform necessary logic for when a player attempts to "talk" with an NPC.
         /// 
-        /// Will start a cutscene as a response to the query.
+        /// Will start a cutscene as a response to the query, showing the
+        /// piece of advice whose turn it is.
         /// </summary>
         /// <param name="X">X-coordinate of the tile the player is querying</param>
         /// <param name="Y">Y-coordinate of the tile the player is querying</param>
@@ -58,8 +107,11 @@
                 return false;
             }
 
+            // Taken only for an accepted query, so a rejected one uses up no advice.
+            string[] rows = this.takeNextAdvice();
+
             // Starts a fresh cutscene and returns true to mark the query as handled.
-            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
+            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this, rows));
             return true;
         }
 
@@ -69,12 +121,19 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
-            /// Construct a query cutscene with the specified NPC
+            /// Rows of text shown in this conversation
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
+            private readonly string[] adviceRows;
+
+            /// <summary>
+            /// Construct a query cutscene with the specified NPC and text
+            /// </summary>
+            /// <param name="obj">NPC being queried</param>
+            /// <param name="adviceRows">Rows to display, from top to bottom</param>
+            public QueryCutscene(WorldMapNonPlayerObject obj, string[] adviceRows)
                 : base(obj)
             {
-
+                this.adviceRows = adviceRows;
             }
 
             /// <summary>
@@ -90,10 +149,11 @@
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Civilian");
 
-                        // One sentence over three rows, each call adding one row.
-                        txt.addSimpleLine("I highly suggest shopping for some healing items before");
-						txt.addSimpleLine("setting off. Whatever you find on your journey won't");
-						txt.addSimpleLine("be enough when you face a really tough opponent...");
+                        // Each call adds one row, from top to bottom.
+                        foreach (string row in this.adviceRows)
+                        {
+                            txt.addSimpleLine(row);
+                        }
 						
 						
                         // The text only shows once it is added.
